Some daily activities own more than one ID: the quiz has three tiers, and the double escort and the drinking event have two IDs each. Nothing in the enum's code says which IDs belong together, so a caller that compares against one of them silently misses the others and has to keep its own list. We want one shared way to ask whether two IDs are the same activity, and to get a single representative ID for an activity. The separate quiz with ID 34 must not be mixed up with the tiered one. All existing names and numbers must stay as they are.

The enum gives every tier or round of an activity its own number, and that is fine for identifying a single entry. What it lacks is any statement, usable from code, that some of those numbers are the same activity. The comment on quan_min_yin_jiu already admits the consequence: code that compares against one of the two values does not match the other. That is a warning to the reader and not a remedy.

The quiz shows the same thing. da_ti_1 is 3 and da_ti_2 is 4, with da_ti_3 closing the range at 5. A caller holding da_ti_2 who wants to know whether it is the tiered quiz must write out all three comparisons. A panel that wants one entry per activity has to invent its own rule for picking one of the three, and two panels can easily pick differently.

I want two small operations beside the enum. GetFamily takes an ID and returns one representative for the activity it belongs to, and IsSameFamily compares two IDs through that representative. The second is only a line on top of the first, but it is the question most callers probably have, and writing it once keeps them from comparing a mapped value with an unmapped one by accident.

The representative needs a rule that nobody has to guess, so I take the lowest ID in the family. For the quiz that is da_ti_1. For the drinking event it is quan_min_yin_jiu1 with 28, even though quan_min_yin_jiu with 29 has the plainer name. Someone could reasonably expect the name without a digit to be the main one, so the comment on that member has to say which way the mapping goes.

Working the families out from the names is tempting, since most of them end in a digit, but it breaks on the real names. quan_min_yin_jiu has no digit while its partner does, and cross_counterfeitB ends in a letter. Worse, stripping suffixes turns da_ti_1 into da_ti, which is a genuine member with the value 34 and a different entry. The enum's own comment calls 34 distinct from the tiers, and a string rule would erase exactly that distinction.

Numeric ranges do not work either. The quiz tiers happen to be contiguous, but shuang_bei_ya_biao_1 is 30 and shuang_bei_ya_biao_2 is 38, with da_ti at 34 sitting between them. A range test would swallow unrelated activities. Renumbering to make ranges possible is out of the question, because the header describes these as fixed IDs, and configuration or a server probably depends on them.

That leaves an explicit table, and a switch is the simplest form of it. It allocates nothing, needs no import and reads as a list of families. I put it in a static class in the same namespace, right after the enum, so that whoever adds a new tier sees both in one place. Extension methods keep the call short, and the enum itself cannot hold methods in C#.

Two examples make the difference concrete. With id equal to shuang_bei_ya_biao_2, the plain test id == shuang_bei_ya_biao_1 compares 38 with 30 and is false today. It stays false, since I do not touch equality, but id.IsSameFamily(EnumDailyActivityID.shuang_bei_ya_biao_1) maps 38 to 30, leaves 30 alone and returns true. With id equal to da_ti, GetFamily returns 34 unchanged, so comparing it with da_ti_1 gives 34 against 3 and the answer is false, as it should be.

The header also warns that casting an arbitrary int can give a value that matches no member, with 16 as one of the gaps. GetFamily must not turn such a value into something meaningful, and it should not throw either, because a plain comparison does not throw today. The default branch hands the value back, so 16 maps to 16 and belongs with nothing but itself. The same branch serves every activity that has only one ID, which means I do not have to list those.

The weak point of an explicit table is that it can be forgotten. If someone adds a fourth quiz tier without a case, it falls through to default and counts as its own activity. That failure is mild, the same separation callers have now, but I want the header to say that a new tier or round needs a case too. I also want the escort pair noted at its second member, because the two values are far enough apart that the link is easy to overlook.

The grouping itself rests on the member names. For the numbered pairs that is convincing. For cross_counterfeit and cross_counterfeitB it is an inference from the suffix: they are probably two variants of one activity, and that is worth confirming with whoever owns that feature. No existing caller changes behaviour either way, because nothing uses the mapping until someone calls it.

A test should pin the mapping from both ends. Every listed variant must return its lowest member, and applying GetFamily twice must give the same result as applying it once, which catches a case that points at another variant. IsSameFamily should be true for da_ti_2 with da_ti_3, where neither side is the representative, and give the same answer with the arguments swapped. The negative cases that matter are da_ti against each of the three tiers, and an undefined 16 against any defined member.

@@ -4,6 +4,9 @@
  * value that matches no member. Several names also appear in EnumDailyActivityType with different
  * numbers: ji_qing_pao_dian is 10 here but 1 there. So the two enums cannot be converted into each
  * other by casting.
+ * Some activities own several IDs, one per tier or round. Such IDs form a family, and
+ * EnumDailyActivityIDFamily below maps each of them to the lowest ID of its family. A new tier or
+ * round therefore needs a case there as well as a member here.
  */
 namespace Game
 {
@@ -14,6 +17,9 @@
         // 公会
         guild_fire = 2,
         // 答题 - 初级
+        /// <summary>
+        /// Lowest of the three quiz tiers, so GetFamily returns it for da_ti_1, da_ti_2 and da_ti_3.
+        /// </summary>
         da_ti_1 = 3,
         // 答题 - 中级
         da_ti_2 = 4,
@@ -73,7 +79,8 @@
         quan_min_yin_jiu1 = 28,
         /// <summary>
         /// Separate from quan_min_yin_jiu1 (28), so code that compares against one of the two will
-        /// not match the other.
+        /// not match the other. IsSameFamily treats the two as one activity, and GetFamily returns
+        /// quan_min_yin_jiu1 for both because it has the lower ID.
         /// </summary>
         quan_min_yin_jiu = 29,
         shuang_bei_ya_biao_1 = 30,
@@ -81,7 +88,8 @@
         xu_kong_huan_jing = 32,
         shou_wei_meng_zhong = 33,
         /// <summary>
-        /// 34 is distinct from the tiered da_ti_1 to da_ti_3 values 3 to 5.
+        /// 34 is distinct from the tiered da_ti_1 to da_ti_3 values 3 to 5. It is not part of their
+        /// family either, so GetFamily returns it unchanged.
         /// </summary>
         da_ti = 34,   // 全民答题
 
@@ -90,6 +98,9 @@
         // 战将夺旗(未完成)
         zhan_jiang_duo_qi = 36,
         dong_ku_tan_bao = 37,
+        /// <summary>
+        /// Same family as shuang_bei_ya_biao_1 (30), although the two IDs are not adjacent.
+        /// </summary>
         shuang_bei_ya_biao_2 = 38,
         yuan_gu_shen_dian = 39,
         // 四象祈泰
@@ -138,4 +149,50 @@
 
         kua_fu_zheng_ba = 315
     }
+
+    /// <summary>
+    /// Tells which IDs are tiers or rounds of one and the same activity. The families are listed by
+    /// hand, because neither the names nor the numbers follow a rule that would give them.
+    /// </summary>
+    public static class EnumDailyActivityIDFamily
+    {
+        /// <summary>
+        /// Returns the lowest ID of the family that the given ID belongs to. An ID without a family,
+        /// including a value that matches no member, is returned unchanged.
+        /// </summary>
+        public static EnumDailyActivityID GetFamily(this EnumDailyActivityID id)
+        {
+            switch (id)
+            {
+                case EnumDailyActivityID.da_ti_2:
+                case EnumDailyActivityID.da_ti_3:
+                    return EnumDailyActivityID.da_ti_1;
+                case EnumDailyActivityID.shen_wei_mo_yu_2:
+                    return EnumDailyActivityID.shen_wei_mo_yu_1;
+                case EnumDailyActivityID.quan_min_yin_jiu:
+                    return EnumDailyActivityID.quan_min_yin_jiu1;
+                case EnumDailyActivityID.shuang_bei_ya_biao_2:
+                    return EnumDailyActivityID.shuang_bei_ya_biao_1;
+                case EnumDailyActivityID.mo_bai_cheng_zhu_2:
+                    return EnumDailyActivityID.mo_bai_cheng_zhu_1;
+                case EnumDailyActivityID.wo_long_mi_jing2:
+                    return EnumDailyActivityID.wo_long_mi_jing1;
+                case EnumDailyActivityID.cross_counterfeitB:
+                    return EnumDailyActivityID.cross_counterfeit;
+                case EnumDailyActivityID.si_xiang_feng_yin_2:
+                    return EnumDailyActivityID.si_xiang_feng_yin_1;
+                default:
+                    return id;
+            }
+        }
+
+        /// <summary>
+        /// True if both IDs stand for the same activity, whatever their tier or round. An ID is
+        /// always in the same family as itself.
+        /// </summary>
+        public static bool IsSameFamily(this EnumDailyActivityID id, EnumDailyActivityID other)
+        {
+            return id.GetFamily() == other.GetFamily();
+        }
+    }
 }
